The sidebar Protect puck never lets go of the shield it mirrored before. Attaching a second shield leaves the first still triggering repaints, and attaching the same shield twice makes every notification repaint the puck twice. The theme has a similar leftover: right after a new window's shield is attached, the puck is still tinted by the previous window's theme.

The puck should follow exactly one shield, the latest attached, with one repaint per notification. A host content that is no longer the main window's should stop influencing it as soon as a shield is attached. Existing callers must keep working unchanged.

Attach stores the shield in the static _shield and then subscribes a lambda to shield.PropertyChanged. Nothing ever unsubscribes that lambda, and nothing could, because no reference to it is kept. So each call adds one more handler for as long as the shield lives. The lambda ignores its arguments and calls Update, which works from the static _shield, so the leftover handlers do not paint the wrong shield. They repaint the current one at the wrong moments and too often.

Take three calls: Attach(a), Attach(b), Attach(b). Under the present lines a carries one handler and b carries two. When a raises PropertyChanged, Update runs once for b, although nothing about b has changed. When b raises it, Update runs twice in a row. With the release in place, a ends with no handler and b with one, so a notification from a does nothing here and one from b runs Update once.

The summary on Attach speaks of the shield of this window, which tells me a later window with its own shield is a situation the class means to support. A static class outlives any window, so it is the static side that has to let go. The theme half already does this: HookTheme takes its handler off the old content before it takes the new one. The shield half should follow the same rule, and that symmetry is the main reason I prefer a named handler over keeping a delegate in another field.

The handler can be a static method taking two object parameters, in the manner of OnThemeChanged, which already receives its args as object. Method group conversion accepts wider reference parameter types than the delegate declares, so it fits the event without importing its argument type. The same method group works for both += and -=, because delegates to the same static method compare equal. That equality is exactly what the lambda lacked.

I considered returning early when the shield passed in is already the current one. It isn't needed: removing the handler from _shield and adding it to the incoming shield leaves exactly one subscription even when both are the same object. It would also raise the question of whether a repeated Attach still repaints, which it does today through the closing Update and should go on doing. The order matters a little too. Assigning _shield before subscribing keeps a null argument failing as it fails now, on the access to PropertyChanged, so I add no new contract there.

The second leftover is _themeSource. It is replaced only inside HookTheme, while Attach calls Update straight away, and Update asks ShieldAppearance.IsDark about whatever _themeSource holds. Suppose the first window's content is dark, the second window's is light, and the second is already the main window when its shield is attached. Today the first paint for the new shield passes the old dark content to IsDark, and the old content's ActualThemeChanged can still trigger repaints until HookTheme runs. The module attaches a shield and posts HookTheme to the UI thread, so there is probably a gap between the two, short but real.

In that example Attach will notice that the main window's content is no longer _themeSource, unhook it and clear the field. IsDark then receives null, which is what it already gets on the very first Attach, so no new kind of input reaches it. I don't know from here which theme it assumes for null. It is probably a reasonable default, and HookTheme repaints with the light content once it finds it. Clearing the field unconditionally would be simpler, but then a second Attach inside the same window would lose theme tracking unless HookTheme followed. Comparing against the current content avoids that: with the same content the field and its handler stay put.

Hooking the new content directly from Attach is the other option. I leave it out because the summary of HookTheme says the host calls it once the Content is built, so at Attach time the content may not be final or may not exist. If the application still reports the previous window at that moment, the comparison finds the old content current and keeps it, and HookTheme replaces it later, just as happens now. On the first Attach _themeSource is null, so the check stops before it touches the main window at all.

Both places need the main window's content as a FrameworkElement, so one small helper reads it, and another unhooks and clears the theme source. HookTheme keeps its early return for null or unchanged content, and it still repaints only when it takes a new one. The remark in Update that the source is null before HookTheme becomes incomplete, because it can now also be null after a change of window, so it has to say so. The field comments and the class summary should state the one-shield rule as well.

A test should count repaints of the registry, or handlers on a fake shield if the type allows one. It should pin that a replaced shield no longer causes an update, that attaching the same shield twice yields one update per notification, and that a repeated Attach still repaints at once. For the theme it should check that a stale content is dropped on Attach, and that an unchanged content keeps reacting to ActualThemeChanged without another HookTheme. These need a UI thread and a main window, so a manual check with two windows in different themes may be the practical route.

@@ -15,22 +15,36 @@
 /// — <b>Teñido = realidad</b>: encendido, en transición o con la nube cortada, el puck va
 /// teñido según el estado y el tema; en reposo se apaga.
 /// </para>
+/// <para>
+/// — <b>Un escudo a la vez</b>: el último enganchado. Al cambiar de escudo se suelta el
+/// anterior, y con él el tema de una ventana que ya no es la principal.
+/// </para>
 /// </summary>
 internal static class ProtectSidebar
 {
+    // El escudo que se espeja; es el único que lleva enganchado OnShieldChanged.
     private static ProtectShield _shield;
-    // Vigilamos el tema del host y repintamos al cambiarlo.
+    // Vigilamos el tema del host y repintamos al cambiarlo. Null mientras no haya un Content
+    // enganchado; si no lo es, lleva enganchado OnThemeChanged.
     private static FrameworkElement _themeSource;
     // El color con que va el brochazo vivo del puck; solo se reconstruye la brocha si cambia.
     private static Windows.UI.Color? _shownColor;
 
-    /// <summary>Empieza a espejar el escudo <i>de esta ventana</i>.</summary>
+    /// <summary>
+    /// Empieza a espejar el escudo <i>de esta ventana</i> y suelta el anterior, si lo había.
+    /// Repetirlo con el mismo escudo repinta, pero no duplica la suscripción.
+    /// </summary>
     public static void Attach(ProtectShield shield)
     {
+        // Releasing the previous shield first leaves exactly one subscription, also when the
+        // same shield is attached again.
+        if (_shield is not null) _shield.PropertyChanged -= OnShieldChanged;
         _shield = shield;
-        // Each call adds another handler on the given shield, and the handler reads the static
-        // _shield, so every handler repaints the latest shield.
-        shield.PropertyChanged += (_, _) => Update();
+        shield.PropertyChanged += OnShieldChanged;
+
+        // A Content that is no longer the main window's must not tint the new shield. One that
+        // still is stays hooked, so attaching again in the same window keeps following its theme.
+        if (_themeSource is not null && _themeSource != HostContent()) ReleaseTheme();
         Update();
     }
 
@@ -41,17 +55,32 @@
     public static void HookTheme()
     {
         // Si el Content de la ventana es nuevo, se suelta el anterior y se engancha este.
-        var cargada = (App.Current.MainWindow?.Content as FrameworkElement);
+        var cargada = HostContent();
         // Returning on the same Content keeps the call idempotent and avoids subscribing the same
         // handler twice.
         if (cargada is null || cargada == _themeSource) return;
-        // Unhooking the old Content keeps a discarded tree from holding this handler and firing
-        // repaints.
-        if (_themeSource is not null) _themeSource.ActualThemeChanged -= OnThemeChanged;
+        ReleaseTheme();
         _themeSource = cargada;
         cargada.ActualThemeChanged += OnThemeChanged;
         Update();
     }
+
+    /// <summary>El Content actual de la ventana principal, o null si aún no lo hay.</summary>
+    private static FrameworkElement HostContent() =>
+        App.Current.MainWindow?.Content as FrameworkElement;
+
+    /// <summary>Suelta el Content cuyo tema se vigilaba, si lo había.</summary>
+    private static void ReleaseTheme()
+    {
+        if (_themeSource is null) return;
+        // Unhooking the old Content keeps a discarded tree from holding this handler and firing
+        // repaints.
+        _themeSource.ActualThemeChanged -= OnThemeChanged;
+        _themeSource = null;
+    }
+
+    // Con nombre, no lambda: Attach tiene que poder desengancharlo.
+    private static void OnShieldChanged(object sender, object args) => Update();
 
     private static void OnThemeChanged(FrameworkElement sender, object args) => Update();
 
@@ -61,7 +90,8 @@
         if (shield is null) return;
         var reg = SidebarRegistry.Shared;
 
-        // Before HookTheme, _themeSource is null and IsDark receives null.
+        // Before HookTheme, on the first window or after Attach released a stale Content,
+        // _themeSource is null and IsDark receives null.
         var dark = ShieldAppearance.IsDark(_themeSource);
         reg.ProtectGlyph = ShieldAppearance.SidebarGlyph(shield);
 
